The buff icon only ever shows a whole-second number, so a buff that is about to run out looks exactly like one with plenty of time left. Once the countdown reaches its last seconds (and at 0, when under a second remains), nothing draws the player's eye. The icon should pulse in the last few seconds before the buff expires. The warning window should be adjustable per icon, with zero turning it off. Extending a buff should make the icon solid again, and an expired icon should not stay half-faded while it waits to be removed.

Today the icon has two visible states: the sprite chosen in `Add`, and the text in `mTickText`, which `Update` refreshes every frame with `((int)mTick).ToString()`. The cast truncates, so the last second of a buff shows as 0 for its whole duration. The number also has no emphasis: 1 and 30 are drawn the same way. `mIcon` is an `Image` already held by the class, and its `color` alpha is the cheapest visual cue I can drive from the per-frame `Update` that is already registered.

I want the alpha of `mIcon` to pulse while the remaining time is inside a warning window, and to be fully opaque everywhere else. The window needs to be an option. A caller might want a longer warning on its own status bar than on the focus target's bar, or none at all. So I expose a `BlinkThreshold` property in seconds, defaulting to 3. Values at or below zero are clamped to zero, which means off. Nothing in the constructor signature changes, so the existing `new BuffIcon(id, tick)` calls in the buff lists keep compiling and behave as before, apart from the pulse itself.

The pulse is computed straight from `mTick`, with no separate timer. `Mathf.PingPong(mTick * BLINK_SPEED, 1.0f)` with a speed of 2 completes one full fade-out and fade-in each second of remaining time. `Mathf.Lerp(BLINK_MIN_ALPHA, 1.0f, ...)` maps that onto alpha between 0.3 and 1, so the icon never disappears completely. Because the phase comes from the remaining time, there is no extra state to reset when the buff is refreshed. It also stays correct if frames are skipped.

Some values. With the default threshold, `mTick` at 5.0 is outside the window and alpha is 1, the same as today. At 3.0, PingPong(6, 1) is 0, so alpha is 0.3. At 2.5, PingPong(5, 1) is 1 and alpha is back to 1. At 2.25, PingPong(4.5, 1) is 0.5, giving 0.3 + 0.7 × 0.5 = 0.65. The text meanwhile reads 2 for all of 2.25 and 2.5, just as it does now. If the threshold is set to 0, every one of these cases yields alpha 1, which matches the present behaviour exactly.

All of this lives in one helper, `UpdateBlink`, which decides the alpha. A second helper, `SetIconAlpha`, copies `mIcon.color`, sets only `a`, and writes it back, so any tint on the image is preserved. `SetIconAlpha` returns early when `mIcon` is null, which mirrors the null check `Update` already makes on `mTickText`. The condition for pulsing is `mBlinkThreshold > 0`, `mTick > 0` and `mTick <= mBlinkThreshold`. The `mTick > 0` part matters: once the countdown crosses zero, `Update` keeps dispatching `EVENT_BUFF_REMOVE` every frame until the owner destroys the icon. I do not want the icon frozen at whatever half-faded alpha the last frame produced during that time.

The helper is called from three places. In `Update` it runs right after the decrement and text refresh, inside the `mTick > 0.0` branch. The frame that takes `mTick` below zero therefore also restores full alpha, and later frames in the else branch leave it alone. In `Add` it runs after the new time is set, so that re-adding the icon as a different or longer buff resets the look at once. A short buff added with 2000 ms starts pulsing immediately. In the `BlinkThreshold` setter it applies a changed threshold at once, rather than on the next frame. Disabling it mid-pulse restores opacity straight away.

`UpdateTick` only stores the new time and leaves the text to the next `Update`. I keep that pattern for the pulse as well: when a buff is extended past the window, the next frame's `UpdateBlink` sees `mTick` above the threshold and sets alpha back to 1. The comment on `UpdateTick` only mentions the text, so it needs to mention the blink too. The header comment describes the whole per-frame contract, so it gets a sentence about the warning window and the zero-means-off rule.

One alternative is to drive the pulse with a coroutine or tweening component. That would add a second lifetime to manage next to the `AddOnUpdate`/`RemoveOnUpdate` pairing that `Destroy` already handles, so I reject it. Another is to make the text itself flash or show tenths. That changes the number players read, and it would still not help for icons whose text is small. Alpha on the existing image keeps the change confined to this class.

Edge cases. A negative threshold clamps to zero. A threshold larger than the buff's whole duration simply means the icon pulses for its entire life. `Reload` swaps only the sprite and keeps the current colour, which is what I want. The `mRun` guard around `Update` is untouched, so the pulse stops when the update stops.

A test should pin down four things. Alpha is exactly 1 whenever `mTick` is above the threshold, at or below zero, or the threshold is 0. Inside the window the alpha stays between 0.3 and 1 and follows the values above, 0.3 at 3.0 and 1 at 2.5. Calling `UpdateTick` with a long duration during the pulse brings alpha back to 1 after one `Update`.

@@ -3,7 +3,8 @@
  * 5500 becomes 5.5 seconds and shows as 5. The mRun flag ensures Update is registered for
  * per-frame calls at most once. Update subtracts the frame time. Once the time is at or below
  * zero, it dispatches EVENT_BUFF_REMOVE with the buff id on every call until the owner destroys
- * the icon, which unregisters Update.
+ * the icon, which unregisters Update. While the time left is above zero and at or below
+ * BlinkThreshold seconds the icon pulses its alpha; a threshold of zero turns this off.
  */
 using BaseUI;
 using Game.GameBundle.DataModel.MMO;
@@ -19,9 +20,14 @@
 
         public const int EVENT_BUFF_REMOVE = 10;
 
+        private const float DEFAULT_BLINK_THRESHOLD = 3.0f;
+        private const float BLINK_SPEED = 2.0f;
+        private const float BLINK_MIN_ALPHA = 0.3f;
+
         private BuffID mBuffId;
         private bool mRun;
         private float mTick;
+        private float mBlinkThreshold = DEFAULT_BLINK_THRESHOLD;
 
         public BuffIcon(BuffID id, int tick)
         {
@@ -33,6 +39,19 @@
         public BuffID BuffId
         {
             get { return mBuffId; }
+        }
+
+        /// <summary>
+        /// Seconds of remaining time at which the icon starts to pulse. Zero or less turns blinking off.
+        /// </summary>
+        public float BlinkThreshold
+        {
+            get { return mBlinkThreshold; }
+            set
+            {
+                mBlinkThreshold = value > 0.0f ? value : 0.0f;
+                UpdateBlink();
+            }
         }
 
         public override void Destroy()
@@ -51,6 +70,7 @@
             mTick = tick / 1000.0f;
             mIcon.sprite = Service.MMOResource.Instance.GetBuff((int)id).Icon;
             mTickText.text = ((int)mTick).ToString();
+            UpdateBlink();
 
             if (mRun == false)
             {
@@ -65,7 +85,7 @@
         }
 
         /// <summary>
-        /// Only resets the remaining time; the text catches up on the next Update.
+        /// Only resets the remaining time; the text and the blink catch up on the next Update.
         /// </summary>
         public void UpdateTick(int tick)
         {
@@ -85,6 +105,8 @@
                         // The cast truncates toward zero, so 0.4 seconds left shows 0.
                         mTickText.text = ((int)mTick).ToString();
                     }
+
+                    UpdateBlink();
                 }
                 else
                 {
@@ -92,5 +114,30 @@
                 }
             }
         }
+
+        private void UpdateBlink()
+        {
+            float alpha = 1.0f;
+
+            if (mBlinkThreshold > 0.0f && mTick > 0.0f && mTick <= mBlinkThreshold)
+            {
+                // One fade out and back in per second of remaining time.
+                alpha = Mathf.Lerp(BLINK_MIN_ALPHA, 1.0f, Mathf.PingPong(mTick * BLINK_SPEED, 1.0f));
+            }
+
+            SetIconAlpha(alpha);
+        }
+
+        private void SetIconAlpha(float alpha)
+        {
+            if (mIcon == null)
+            {
+                return;
+            }
+
+            Color color = mIcon.color;
+            color.a = alpha;
+            mIcon.color = color;
+        }
     }
 }
